The viewer's DPI helper only converts in one direction. It takes sizes, points and single coordinates designed at 96 DPI and turns them into pixels at the current DPI, but nothing takes a measured on-screen value back to 96 DPI units. Code that wants to keep a measured size or position independent of the display has to repeat the arithmetic itself, and can easily mix up the axes or round differently. Please support the reverse conversion for the same kinds of value, and from pixels to inches on each axis. Existing conversions must give the same results as today.

The helper today answers one question: given a length laid out at 96 DPI, how many pixels is it on this machine. ScaleToCurrentDpiX and ScaleToCurrentDpiY divide by 96f to get inches and pass the result to the matching inches-to-pixels method, and the Size and Point overloads apply those two per component. The opposite question, what a pixel count measured on this machine is worth at 96 DPI, has no answer here.

That gap matters because the two directions belong together. A control's size read at run time is already in device pixels. If it is fed to ScaleToCurrentDpi again, it grows a second time, and if it is stored raw, it means something else on a display with another DPI. I don't know which callers do this at the moment, and that would have to be checked separately, but the missing half is plain from the methods themselves.

A workaround does exist in the form of the Scale overload for Size, which multiplies by an arbitrary SizeF. A caller could build the reciprocal of the scaling factor and pass that in. I don't like relying on it: each caller has to invert both axes correctly, and a Point would first have to be dressed up as a Size. A named inverse next to each forward method is harder to misuse and says what it means.

So I mirror the existing layering. PixelsToInchesX and PixelsToInchesY divide a pixel count by the captured DPI of their axis and return a float. ScaleFromCurrentDpiX and ScaleFromCurrentDpiY multiply that by 96f and round to an int. On top of those, ScaleFromCurrentDpi becomes an extension method for Size and for Point, shaped exactly like the forward pair. The inches step stays unrounded on purpose, since rounding there would destroy nearly all the precision.

Take a display at 144 DPI. The forward path turns 100 into 150, as 100 / 96 × 144. With the present methods, scaling that 150 to the current DPI again gives 225. With the new method, 150 / 144 × 96 gives 100, the value I started from. A Size of 150 by 75 likewise comes back as 100 by 50. At 96 DPI both directions leave whole numbers alone.

Rounding decides how good an inverse this can be. Scaling forward is off by at most half a pixel, and coming back multiplies that error by 96 over the DPI. At any DPI above 96 the error therefore ends up below one half, and ordinary screen values return exactly. Below 96 DPI that no longer holds: at 72 DPI, 102 becomes 76.5, which rounds to 76, and 76 comes back as 101. Several inputs share one output there, so no inverse could recover them all.

The other round trip, starting from device pixels, loses information whenever the DPI is above 96. At 192 DPI a measured 101 corresponds to 50.5, which has to become 50 or 51, and scaling forward again gives 100 or 102, never 101. Returning SizeF or PointF would avoid this, but the result would no longer fit the forward methods, which take ints. I keep ints and state the guarantee only in the direction where it holds, in the summary on the Size overload.

I use Math.Round through a double cast, as InchesToPixelsY does, so both directions treat exact halves the same way. That also keeps negative coordinates symmetrical: a Point at -150 on a 144 DPI display becomes -100, just as 150 becomes 100. Truncating with a bare int cast would pull values towards zero and break the round trip for many inputs. Zero stays zero on both axes.

Everything new is additive. The forward methods keep their bodies, and the new names do not overload any existing one, so no present call can start resolving to something different. Of the two directions, the comment at the top of the file describes only the conversion from 96 DPI, so it has to mention the way back as well. Its remark that the DPI is never refreshed applies equally to the new methods: they undo scaling at the captured DPI, not at whatever a monitor reports later.

A test cannot easily choose the DPI, because it is captured once, so I would pin properties rather than fixed numbers. When DpiX and DpiY are at least 96, every int from, say, -2000 to 2000 should survive scaling to the current DPI and back, on each axis separately. The Size and Point overloads should agree with the per-axis methods for unequal components, which would catch a swapped axis wherever the two DPI values differ. PixelsToInchesX of a pixel count equal to DpiX should give one inch when that DPI is a whole number, and likewise for Y.

@@ -1,7 +1,8 @@
 /*
  * Converts pixel values given at 96 DPI into pixels at a DPI that the static constructor reads
- * once from a Graphics made on a 1×1 bitmap; the DPI is never refreshed after that. Other methods
- * scale sizes and ints by any factor, rounding each result to the nearest int with Math.Round.
+ * once from a Graphics made on a 1×1 bitmap, and converts such pixels back to 96 DPI; the DPI is
+ * never refreshed after that. Other methods scale sizes and ints by any factor, rounding each
+ * result to the nearest int with Math.Round.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,23 @@
 			return DpiScaling.InchesToPixelsX((float)x / 96f);
 		}
 
+		/// <summary>
+		/// Returns the length in inches of a horizontal pixel count at the captured DPI.
+		/// </summary>
+		public static float PixelsToInchesX(int pixels)
+		{
+			return (float)pixels / DpiScaling._dpi.X;
+		}
+
+		/// <summary>
+		/// Turns horizontal pixels at the captured DPI back into pixels at 96 DPI.
+		/// </summary>
+		public static int ScaleFromCurrentDpiX(int x)
+		{
+			// The reverse of ScaleToCurrentDpiX: at 144 DPI, 150 becomes 150 / 144 × 96 = 100.
+			return (int)Math.Round((double)(DpiScaling.PixelsToInchesX(x) * 96f));
+		}
+
 		public static int InchesToPixelsY(float inches)
 		{
 			return (int)Math.Round((double)(inches * DpiScaling._dpi.Y));
@@ -68,14 +86,48 @@
 			return DpiScaling.InchesToPixelsY((float)x / 96f);
 		}
 
+		/// <summary>
+		/// Returns the length in inches of a vertical pixel count at the captured DPI.
+		/// </summary>
+		public static float PixelsToInchesY(int pixels)
+		{
+			return (float)pixels / DpiScaling._dpi.Y;
+		}
+
+		/// <summary>
+		/// Turns vertical pixels at the captured DPI back into pixels at 96 DPI.
+		/// </summary>
+		public static int ScaleFromCurrentDpiY(int x)
+		{
+			return (int)Math.Round((double)(DpiScaling.PixelsToInchesY(x) * 96f));
+		}
+
 		public static Size ScaleToCurrentDpi(this Size a)
 		{
 			return new Size(DpiScaling.ScaleToCurrentDpiX(a.Width), DpiScaling.ScaleToCurrentDpiY(a.Height));
 		}
 
+		/// <summary>
+		/// Turns a size in pixels at the captured DPI back into pixels at 96 DPI. A size that came from
+		/// ScaleToCurrentDpi returns to its original value when the captured DPI is 96 or more; below
+		/// that, rounding can lose a pixel.
+		/// </summary>
+		public static Size ScaleFromCurrentDpi(this Size a)
+		{
+			return new Size(DpiScaling.ScaleFromCurrentDpiX(a.Width), DpiScaling.ScaleFromCurrentDpiY(a.Height));
+		}
+
 		public static Point ScaleToCurrentDpi(this Point a)
 		{
 			return new Point(DpiScaling.ScaleToCurrentDpiX(a.X), DpiScaling.ScaleToCurrentDpiY(a.Y));
+		}
+
+		/// <summary>
+		/// Turns a point in pixels at the captured DPI back into pixels at 96 DPI.
+		/// </summary>
+		public static Point ScaleFromCurrentDpi(this Point a)
+		{
+			return new Point(DpiScaling.ScaleFromCurrentDpiX(a.X), DpiScaling.ScaleFromCurrentDpiY(a.Y));
 		}
 
 		public static Size Scale(this Size a, SizeF b)
